Queueing the add or delete operations for a dimension attribute value and its descendants can stop halfway. If the model does not know the attribute of one value in the tree, the call fails with a bare null reference, but the operations of values already visited stay in the shared operation list. A later run could then apply half a tree to the database. Queueing a subtree should be all or nothing, and an unknown attribute should give an error naming the attribute and the value. When nothing fails, the same operations must arrive in the same lists and order.

Both queueing methods do two jobs in one recursive walk. For each value they decide which operation is needed, and they immediately push it onto a process-wide list, `ListaOperacji.Instance.Operacje` or `ListaOperacjiWW.Instance.Operacje`. Deciding can fail, while pushing has an effect that outlives the call. Because the two alternate value by value, a failure at any value leaves everything visited before it already in the list.

The failure is easy to locate. When `_model` is set, the code calls `_model.ZnajdzAtrybutWymiaruPoNazwieSQL` with the value's SQL name and goes straight on to `aw.Wymiar.Wspolny`. The lookup most likely returns null for a name it does not know, and then that expression throws a `NullReferenceException`. The message says nothing about which attribute was missing or which value asked for it, which in a tree of many values is the first thing anyone would want to know.

Take a deletion. A root "2007" has the attribute name `Rok`, which the model does not know, and two children "Q1" and "Q2" with the attribute `Kwartal`, which the model knows in a dimension that is not shared. Deletion visits children first, so today the operations for "Q1" and "Q2" go into `ListaOperacji`, and only then does the lookup for "2007" fail. The caller gets an exception and the list holds two deletions nobody asked for on their own. Under the new code the walk over the same tree only prepares those two, the root fails, and the list is exactly as it was before the call.

Adding has the mirror image of the problem, since it runs top-down. If the root's attribute is known and "Q1" carries an unknown name, the root's `WartoscAtrybutuWymiaru_Dodaj` is queued today before the child throws. Whoever executes the list afterwards would create a year without its quarters. With preparation separated from queueing, the root's operation is built, the child fails, and nothing reaches the list.

One answer would be to remember the length of each list at the start and cut it back on an exception. I do not like it. It means catching and rethrowing, it has to undo work on two lists, and it assumes both collections support removing a range from the end. Not touching the lists until everything is ready needs no undo at all.

Another answer is a checking walk that only looks up attributes, followed by the present walk. That would catch the unknown name, but the operation constructors and `PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii` would still run between pushes, so a failure in either would again leave half a tree behind. It would also do every lookup twice. I prefer to build the real operation objects during the single walk and keep them aside.

Keeping them aside raises a typing question. A deletion produces one kind of operation, but adding produces either `Importuj_WartoscAtrybutuWymiaruWspolnego` or `WartoscAtrybutuWymiaru_Dodaj`, and each belongs to one of two lists. Rather than lean on a common base type I would have to check, I use a small private delegate, `DodanieOperacji`, whose body adds one already built operation to the right list. The operation is constructed outside the anonymous method and stored in a local, which matters: if it were constructed inside, the failure would simply move back into the queueing phase. Anonymous methods also keep the code within older C# language versions.

The order must not shift, because the lists are presumably executed from front to back. The private walks keep the present shape: `PrzygotujOperacjeUsuniecia` recurses into the children before preparing its own value, and `PrzygotujOperacjeDodania` prepares its own value before recursing. `DodajPrzygotowaneOperacje` then runs the delegates in the order they were collected. For a root with "Q1" and "Q2" and every attribute known, deletion still gives "Q1", "Q2", root, and adding still gives root, "Q1", "Q2".

The choice of list stays a decision of each value, made from its own `_model`. I do not decide it once at the root, because nothing in the walk guarantees that a descendant has the same model as its ancestor. A tree whose values have no model never reaches the lookup, so its deletions and additions still go to `ListaOperacjiWW`. The editor of shared dimensions creates values with a null model, so that path has to stay free of any attribute check.

Shared dimensions keep their rules too. In deletion, a value with a model whose dimension is shared contributes nothing, yet its children are still visited, because the recursion comes before the early return. In adding, the same value is prepared as an import instead of an add. Both conditions test `_model != null` before calling `CzyWymiarWspolny`, so the helper can dereference the model safely, and its comment says that it relies on that.

For the unknown name I throw `InvalidOperationException` with a Polish message giving the SQL name and the text of the value. The exception type does change from `NullReferenceException`, and a caller would notice that, but code that deliberately depends on a null reference here is very unlikely. Silently skipping the value would be worse, since the caller would believe the whole tree had been queued. I use `ToString()` for the value's text. I also put a summary on `NazwaSQLAtrybutWymiaru`, because that is the property whose content now has a stated requirement.

The guarantee covers one call on one root. `Model` calls the deletion on several child values in turn, and if the third such call fails, the deletions from the first two remain queued. Making a whole series atomic would need the callers to hand over all roots together, which is a different change. The public methods keep their names and signatures, so those callers compile and behave as they do today whenever nothing fails.

One thing still has to be checked: that the operation constructors do not read the operation lists themselves. Today an operation is built after its predecessors are queued, and from now on all are built before any is queued. It looks as though they only take the hierarchy components passed to them, so I expect no difference. The cost is a temporary list with one delegate per operation, which is small next to the operations themselves.

Tests should pin down four situations. A deletion with a known child under an unknown root must throw and leave both lists at their earlier length, and so must an add with a known root over an unknown child. The message should contain the missing SQL name and the value's text. A fully known tree should give the same operation types in the same order as now, including imports for a shared dimension and no deletions for it. Finally, a tree without a model should fill only `ListaOperacjiWW`, whatever its attribute names are.

@@ -4,6 +4,8 @@
  * a list of child values for the next level. The Model and Identyfikator setters push changes down
  * the subtree, and Serialize and Deserialize round-trip the whole subtree through XML, rebuilding
  * parent links from the nesting. Two methods walk the tree to queue add or delete operations.
+ * Each prepares the operations of the whole subtree first and queues them only when all of them
+ * are ready, so a failure on the way leaves the operation lists untouched.
  * Whether a value has a model decides which list receives them: ListaOperacji with a model,
  * ListaOperacjiWW without.
  */
@@ -33,6 +35,11 @@
         
         private bool _wymiarCzasu;
         
+        /// <summary>
+        /// Puts one operation that is already built on the list it belongs to.
+        /// </summary>
+        private delegate void DodanieOperacji();
+        
         public Model Model {
             get {
                 return _model;
@@ -46,6 +53,11 @@
             }
         }
         
+        /// <summary>
+        /// SQL name of the attribute this value belongs to. When the value has a model, the model
+        /// must know an attribute of this name; otherwise queueing operations for a subtree with
+        /// this value fails.
+        /// </summary>
         public string NazwaSQLAtrybutWymiaru {
             get {
                 return _nazwaSQLAtrybutWymiaru;
@@ -159,6 +171,18 @@
         /// </summary>
         public bool Porownaj(WartoscAtrybutuWymiaru waw) {
             return ((_nazwaSQLAtrybutWymiaru == waw.NazwaSQLAtrybutWymiaru) && (_wartosc == waw.Wartosc));
+        }
+        
+        /// <summary>
+        /// Tells whether this value belongs to a shared dimension of its model. Callers check first
+        /// that the model is not null. An attribute unknown to the model is reported by name.
+        /// </summary>
+        private bool CzyWymiarWspolny() {
+            AtrybutWymiaru aw = _model.ZnajdzAtrybutWymiaruPoNazwieSQL(_nazwaSQLAtrybutWymiaru);
+            if (aw == null)
+                throw new System.InvalidOperationException("Nie znaleziono w modelu atrybutu wymiaru o nazwie SQL \"" + _nazwaSQLAtrybutWymiaru + "\" dla wartości \"" + ToString() + "\".");
+            
+            return aw.Wymiar.Wspolny;
         }
         
         /// <summary>
@@ -218,41 +242,73 @@
         }
         
         /// <summary>
-        /// Children queue their deletions first, so each subtree lands in the list bottom-up, with
-        /// the deepest values before their parents.
+        /// Queues the deletion of this value and its whole subtree, or nothing at all when any of
+        /// the operations cannot be prepared.
         /// </summary>
         public void DodajOperacjeUsunieciaWartosciAtrybutuWymiaru() {
+            System.Collections.Generic.List<DodanieOperacji> przygotowane = new System.Collections.Generic.List<DodanieOperacji>();
+            PrzygotujOperacjeUsuniecia(przygotowane);
+            DodajPrzygotowaneOperacje(przygotowane);
+        }
+        
+        /// <summary>
+        /// Children prepare their deletions first, so each subtree lands in the list bottom-up,
+        /// with the deepest values before their parents.
+        /// </summary>
+        private void PrzygotujOperacjeUsuniecia(System.Collections.Generic.List<DodanieOperacji> przygotowane) {
             foreach (WartoscAtrybutuWymiaru w in _wartosciAtrybutuWymiaruPodrzedne)
-                w.DodajOperacjeUsunieciaWartosciAtrybutuWymiaru();
-            
-            // With a model, the attribute is looked up by SQL name and must exist, and values of
-            // shared dimensions queue nothing. Without a model, the deletion goes to
-            // ListaOperacjiWW.
-            if (_model != null) {
-                AtrybutWymiaru aw = _model.ZnajdzAtrybutWymiaruPoNazwieSQL(_nazwaSQLAtrybutWymiaru);
-                if (!aw.Wymiar.Wspolny)
-                    Struktura.KreatorBazyDanych.Operacje.ListaOperacji.Instance.Operacje.Add(new Struktura.KreatorBazyDanych.Operacje.WartoscAtrybutuWymiaru_Usun(Struktura.KreatorBazyDanych.Operacje.SkladnikHierarchii.PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii(this)));
-            } else
-                Struktura.KreatorBazyDanych.Operacje.ListaOperacjiWW.Instance.Operacje.Add(new Struktura.KreatorBazyDanych.Operacje.WartoscAtrybutuWymiaru_Usun(Struktura.KreatorBazyDanych.Operacje.SkladnikHierarchii.PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii(this)));
-        }
-        
-        /// <summary>
-        /// Runs top-down, the reverse of deletion: this value is queued before its children.
+                w.PrzygotujOperacjeUsuniecia(przygotowane);
+            
+            // In a model, values of shared dimensions queue nothing.
+            if ((_model != null) && CzyWymiarWspolny())
+                return;
+            
+            // The operation is built here, not in the delegate, so that a failure comes before
+            // anything is queued. Without a model, the deletion goes to ListaOperacjiWW.
+            Struktura.KreatorBazyDanych.Operacje.WartoscAtrybutuWymiaru_Usun operacja = new Struktura.KreatorBazyDanych.Operacje.WartoscAtrybutuWymiaru_Usun(Struktura.KreatorBazyDanych.Operacje.SkladnikHierarchii.PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii(this));
+            if (_model != null)
+                przygotowane.Add(delegate { Struktura.KreatorBazyDanych.Operacje.ListaOperacji.Instance.Operacje.Add(operacja); });
+            else
+                przygotowane.Add(delegate { Struktura.KreatorBazyDanych.Operacje.ListaOperacjiWW.Instance.Operacje.Add(operacja); });
+        }
+        
+        /// <summary>
+        /// Queues the addition of this value and its whole subtree, or nothing at all when any of
+        /// the operations cannot be prepared.
         /// </summary>
         public void DodajOperacjeDodaniaWartosciAtrybutuWymiaru() {
-            if (_model != null) {
-                AtrybutWymiaru aw = _model.ZnajdzAtrybutWymiaruPoNazwieSQL(_nazwaSQLAtrybutWymiaru);
-                // In a model, a shared dimension's value is queued as an import and any other
-                // value as an add; without a model, the add goes to ListaOperacjiWW.
-                if (aw.Wymiar.Wspolny)
-                    Struktura.KreatorBazyDanych.Operacje.ListaOperacji.Instance.Operacje.Add(new Struktura.KreatorBazyDanych.Operacje.Importuj_WartoscAtrybutuWymiaruWspolnego(Struktura.KreatorBazyDanych.Operacje.SkladnikHierarchii.PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii(this)));
+            System.Collections.Generic.List<DodanieOperacji> przygotowane = new System.Collections.Generic.List<DodanieOperacji>();
+            PrzygotujOperacjeDodania(przygotowane);
+            DodajPrzygotowaneOperacje(przygotowane);
+        }
+        
+        /// <summary>
+        /// Runs top-down, the reverse of deletion: this value is prepared before its children.
+        /// </summary>
+        private void PrzygotujOperacjeDodania(System.Collections.Generic.List<DodanieOperacji> przygotowane) {
+            // In a model, a shared dimension's value is queued as an import and any other
+            // value as an add; without a model, the add goes to ListaOperacjiWW.
+            if ((_model != null) && CzyWymiarWspolny()) {
+                Struktura.KreatorBazyDanych.Operacje.Importuj_WartoscAtrybutuWymiaruWspolnego operacja = new Struktura.KreatorBazyDanych.Operacje.Importuj_WartoscAtrybutuWymiaruWspolnego(Struktura.KreatorBazyDanych.Operacje.SkladnikHierarchii.PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii(this));
+                przygotowane.Add(delegate { Struktura.KreatorBazyDanych.Operacje.ListaOperacji.Instance.Operacje.Add(operacja); });
+            } else {
+                Struktura.KreatorBazyDanych.Operacje.WartoscAtrybutuWymiaru_Dodaj operacja = new Struktura.KreatorBazyDanych.Operacje.WartoscAtrybutuWymiaru_Dodaj(Struktura.KreatorBazyDanych.Operacje.SkladnikHierarchii.PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii(this));
+                if (_model != null)
+                    przygotowane.Add(delegate { Struktura.KreatorBazyDanych.Operacje.ListaOperacji.Instance.Operacje.Add(operacja); });
                 else
-                    Struktura.KreatorBazyDanych.Operacje.ListaOperacji.Instance.Operacje.Add(new Struktura.KreatorBazyDanych.Operacje.WartoscAtrybutuWymiaru_Dodaj(Struktura.KreatorBazyDanych.Operacje.SkladnikHierarchii.PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii(this)));
-            } else
-                Struktura.KreatorBazyDanych.Operacje.ListaOperacjiWW.Instance.Operacje.Add(new Struktura.KreatorBazyDanych.Operacje.WartoscAtrybutuWymiaru_Dodaj(Struktura.KreatorBazyDanych.Operacje.SkladnikHierarchii.PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii(this)));
+                    przygotowane.Add(delegate { Struktura.KreatorBazyDanych.Operacje.ListaOperacjiWW.Instance.Operacje.Add(operacja); });
+            }
             
             foreach (WartoscAtrybutuWymiaru w in _wartosciAtrybutuWymiaruPodrzedne)
-                w.DodajOperacjeDodaniaWartosciAtrybutuWymiaru();
+                w.PrzygotujOperacjeDodania(przygotowane);
+        }
+        
+        /// <summary>
+        /// Queues the prepared operations in the order in which the tree walk collected them.
+        /// </summary>
+        private static void DodajPrzygotowaneOperacje(System.Collections.Generic.List<DodanieOperacji> przygotowane) {
+            foreach (DodanieOperacji dodaj in przygotowane)
+                dodaj();
         }
         
         public override string ToString() {
